With several conference hosts configured, each host's reply replaces the active microphones of all the others. Slots are freed and refilled as replies alternate, so audio from one port carries the wrong mic id, or 0, while its speaker is still talking.

Microphones from every answering host should hold their slots together, using all configured channels rather than only the first six. A host that falls silent for more than five seconds should give up its slots once another host replies. A port beyond the configured channels should get mic id 0, not an exception. Single-host results must otherwise stay the same.

The constructor makes a receiver for every configured host, and every receiver is wired to the same callback. That callback turns a reply into six ids in new_mMicids and reconciles them with mMicids. Nothing in it records which host the reply came from, so it treats the six ids as the complete set of active microphones in the system. That is right with one host and wrong as soon as there are two.

The damage comes from the first pass. It zeroes any slot whose id is missing from the new list, and the ids that only other hosts report are always missing from it. Suppose there are four slots, one host reports 17 and 18, and another reports 33. The first reply gives {17, 18, 0, 0}. The second frees both slots and places 33, giving {33, 0, 0, 0}. The next reply of the first host turns it back into {17, 18, 0, 0}.

The audio handler copies mMicids[dataport] into mMicId, so in that example port 0 is labelled 17, then 33, then 17 again, and port 1 switches between 18 and 0. Whoever stores or routes audio by mic id gets one speaker's sound under another speaker's id. Keeping a microphone in its slot while it stays active is the whole purpose of the two passes, and with several hosts they defeat it.

The missing fact is the origin of a reply, so I keep the latest six ids per host and reconcile the slots against the union of those lists. With the same replies, the first gives {17, 18, 0, 0}, the second gives {17, 18, 33, 0}, and the third changes nothing. A slot is freed only when no answering host reports its id any more.

To know the origin I bind the host's index when I subscribe to its receiver, instead of inspecting the sender argument or the received data. What the receiver passes as sender would have to be checked, whereas the loop already knows which host it is setting up. The index needs its own local variable inside the loop body, because a lambda that captured the loop counter would see its final value in every callback.

This assumes that a receiver delivers the replies of its own host. That is probably so, since it is constructed with the host's address, but all of them listen on the same port, so it still has to be checked. If one receiver ended up with every reply, its single list would be overwritten each time and the result would be today's alternation, not something worse.

Another way would be to keep each id for a grace period after it was last seen, without caring about hosts. I reject it because it also delays the release of a microphone that its own host has just dropped, which changes the single-host case. With per-host lists, a host's own reply still removes its microphones at once.

Remembering lists does create a new problem: a host that is switched off would occupy its slots for ever. Today the next reply from any other host clears them by accident. So each list carries the time of its reply, and lists older than five seconds are left out of the union. With queries going out once a second, that tolerates a few lost packets. I measure it with a Stopwatch, so a correction of the system clock cannot expire or revive a host.

The age check runs only while a reply is being handled, and the host that has just replied is always fresh. A lone host that goes silent therefore keeps its last slots, as it does now. I leave that alone deliberately, since clearing them would be a separate decision about what a lost connection means.

The limit of six also has to go from the slot loops and from the audio handler. Six is the length of one reply, not the number of microphones that several hosts can have open. If one host fills the first six of eight slots and another reports 33, reconciling against the union with the present loop bounds would never place it, and port 6 is labelled 0 in any case. With all slots in use, 33 lands in slot 6 and port 6 carries it.

For one host, widening the range changes no placement. At most six distinct ids are active, departed ones are freed first, and each newcomer takes the first free slot, so nothing goes beyond the sixth. The bound in the audio handler becomes the length of the table. That also covers a table with fewer than six slots: with two slots, port 3 passes the present test and then reads outside the array, while it gets 0 under the new bound.

Several receivers may well call back at the same time, so the per-host lists and the merge need a lock. The audio handler should not wait for it, so I build the new table as a copy and swap the reference in at the end; the field is volatile and the handler reads it once. This also means it never sees a table with slots freed but not yet refilled. The dicMic lookup gets a lock too, because two threads adding the same key would make one of them throw, and the inner catch would quietly leave that id at 0.

Some limits remain. If more microphones are active than there are slots, those already placed keep theirs and the rest wait, taken in host order when a slot frees up. If two hosts report the same mapped id, they share one slot, because the ids carry nothing to tell them apart. I see no safe way to separate them without changing what mMicId means.

The existing test starts the recorder, collects mChannelId and mMicId pairs, then stops and disposes it, and that usage compiles and behaves as before. New cases should alternate replies from two hosts and check that each port keeps its id, let one host drop a microphone while the other's stay put, and fill more than six slots. One more should silence a host for over five seconds and check that its slots are released on the other's next reply.

@@ -3,14 +3,16 @@
  * data ports, learned by querying conference hosts over UDP. The constructor builds a sender and a
  * receiver for each comma-separated host in conference_host_ip, and a one-second timer sends the
  * query to every host while recording runs. Each reply is parsed into six microphone ids, which
- * are mapped through mic.cfg and merged into mMicids so that a microphone keeps its slot while it
- * stays active. Audio from the inner recorder is relabelled with its port, the position of its
+ * are mapped through mic.cfg and kept as the list of the host that sent them. The lists of all
+ * hosts that still answer are merged into mMicids, so that a microphone keeps its slot while any of
+ * them reports it. Audio from the inner recorder is relabelled with its port, the position of its
  * device id in mDeviceIndexs, and with the mic id held in that slot.
  */
 using com.milefen.dorvatro.@record.util;
 using com.milefen.dorvatro.util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace com.milefen.dorvatro.record
@@ -24,9 +26,31 @@
         public event EventHandler<AudioEventArgs> AudioBuffReceived;
         /// <summary>
         /// Has channel_number slots; slot i holds the mic id for data port i, and 0 marks a free
-        /// slot.
-        /// </summary>
-        private int[] mMicids;
+        /// slot. An assigned array is never modified: each reply builds a new one and swaps it in,
+        /// so the audio handler always reads a finished table without taking a lock.
+        /// </summary>
+        private volatile int[] mMicids;
+        /// <summary>
+        /// Milliseconds after which the list of a silent host no longer counts. Queries go out once
+        /// a second, so a few lost replies do not cost a host its slots.
+        /// </summary>
+        private const long HostReplyTimeout = 5000;
+        /// <summary>
+        /// Entry h holds the mic ids from the latest valid reply of host h, null before the first.
+        /// </summary>
+        private int[][] mHostMicids;
+        /// <summary>
+        /// Entry h holds the mReplyClock time, in milliseconds, of the latest valid reply of host h.
+        /// </summary>
+        private long[] mHostReplyTimes;
+        /// <summary>
+        /// Measures the age of replies; unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch mReplyClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the per-host lists and the merge, since every host has its own receiver.
+        /// </summary>
+        private readonly object mMicidsLock = new object();
         /// <summary>
         /// Filled from com_port when that parses as an integer; the receivers below listen on it for
         /// the replies, the senders query port 8300 of each host.
@@ -60,13 +84,17 @@
             }
 
             udpSenders = new UdpSender[hostIps.Length];
+            mHostMicids = new int[hostIps.Length][];
+            mHostReplyTimes = new long[hostIps.Length];
             for (int i = 0; i < hostIps.Length; i++)
             {
                 // Every host gets its own sender and receiver; both address port 8300 on the host,
                 // and the receiver listens on mListenPort.
                 udpSenders[i] = new UdpSender(hostIps[i], 8300);
                 mUdpReceiver = new UdpReceiver(hostIps[i], 8300, mListenPort);
-                mUdpReceiver.ListenCallback += TaidenDanteRecord_ReceiverCallBack;
+                // A copy of i, because the lambda runs long after the loop has moved on.
+                int hostIndex = i;
+                mUdpReceiver.ListenCallback += (sender, e) => TaidenDanteRecord_ReceiverCallBack(hostIndex, e);
                 mUdpReceiver.start();
             }
             mMultieRecordUnfined = new MultieRecordUnfined(mSettings);
@@ -91,9 +119,9 @@
             // device 5 gives port 1; devices not in the list are dropped.
             int dataport = mSettings.mDeviceIndexs.ToList().IndexOf(e.mDeviceId);
             if (dataport < 0) return;
-            // Only the first six ports carry a mic id, since each reply lists six; higher ports
-            // get 0.
-            int micid = dataport < 6 ? mMicids[dataport] : 0;
+            // Every slot can carry a mic id; a port beyond the end of the table gets 0.
+            int[] micids = mMicids;
+            int micid = dataport < micids.Length ? micids[dataport] : 0;
             if (AudioBuffReceived != null)
             {
                 e.mChannelId = dataport;
@@ -143,7 +171,11 @@
         }
         private UdpReceiver mUdpReceiver;
 
-        private void TaidenDanteRecord_ReceiverCallBack(object sender, ReceiveDataArgs e)
+        /// <summary>
+        /// Handles a reply of the host at position hostIndex in conference_host_ip. The reply
+        /// replaces only the mic ids of that host.
+        /// </summary>
+        private void TaidenDanteRecord_ReceiverCallBack(int hostIndex, ReceiveDataArgs e)
         {
             // Replies that arrive while not recording are ignored.
             if (!mMultieRecordUnfined.isRecording()) return;
@@ -173,13 +205,16 @@
                         String realIndex = msg.Substring(10 + i * 4, 4);
                         //活动麦克风个数不固定 ，且活动麦克风绑定单独的index，故需要重新映射绑定麦克风对应的mChannelId
                         Int32 val = Convert.ToInt32(realIndex, 16);
-                        if (!dicMic.ContainsKey(realIndex))
+                        lock (dicMic)
                         {
-                            // When mic.cfg has no entry, the default is the id's own numeric
-                            // value.
-                            dicMic.Add(realIndex, micConfigIni.ReadInt("CONFIG", realIndex, val));
+                            if (!dicMic.ContainsKey(realIndex))
+                            {
+                                // When mic.cfg has no entry, the default is the id's own numeric
+                                // value.
+                                dicMic.Add(realIndex, micConfigIni.ReadInt("CONFIG", realIndex, val));
+                            }
+                            val = dicMic[realIndex];
                         }
-                        val = dicMic[realIndex];
                         new_mMicids[i] = val;
                     }
                     catch
@@ -187,31 +222,44 @@
                     }
                 }
 
-                // First pass: every slot whose mic is missing from the new list is freed.
-                for (int i = 0; i < 6 && i < mMicids.Length; i++)
-                {
-                    if (!new_mMicids.Contains(mMicids[i]))
-                    {//如果当前micID不在活动mic列表中,或者index 为0
-                        mMicids[i] = 0;
-                    }
-                }
-                // Second pass: each id not yet held goes into the first free slot, so mics that
-                // stay active keep their port; e.g. slots {7, 9, 0} and new ids {9, 4, 0, …}
-                // become {4, 9, 0}. A 0 in the new list is not placed while any slot is still
-                // free.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (!mMicids.Contains(new_mMicids[i]))
-                    {//排除不在活动列表中的麦克
-                        for (int j = 0; j < 6 && j < mMicids.Length; j++)
-                        {//查询空余的index
-                            if (mMicids[j] == 0)
-                            {//bingding
-                                mMicids[j] = new_mMicids[i];
-                                break;
-                            }
+                lock (mMicidsLock)
+                {
+                    long now = mReplyClock.ElapsedMilliseconds;
+                    mHostMicids[hostIndex] = new_mMicids;
+                    mHostReplyTimes[hostIndex] = now;
+
+                    // The active mics are those of every host that answered recently, not only of
+                    // the host that sent this reply.
+                    List<int> activeMicids = new List<int>();
+                    for (int h = 0; h < mHostMicids.Length; h++)
+                    {
+                        if (mHostMicids[h] != null && now - mHostReplyTimes[h] <= HostReplyTimeout)
+                        {
+                            activeMicids.AddRange(mHostMicids[h]);
                         }
                     }
+
+                    int[] slots = (int[])mMicids.Clone();
+                    // First pass: every slot whose mic is no longer active on any host is freed.
+                    for (int j = 0; j < slots.Length; j++)
+                    {
+                        if (!activeMicids.Contains(slots[j]))
+                        {//如果当前micID不在活动mic列表中
+                            slots[j] = 0;
+                        }
+                    }
+                    // Second pass: each id not yet held goes into the first free slot, so mics that
+                    // stay active keep their port; e.g. slots {7, 9, 0} and active ids {9, 4, 0, …}
+                    // become {4, 9, 0}. When no slot is free, the remaining ids wait for a later
+                    // reply.
+                    foreach (int micid in activeMicids)
+                    {
+                        if (micid == 0 || slots.Contains(micid)) continue;
+                        int free = Array.IndexOf(slots, 0);//查询空余的index
+                        if (free < 0) break;
+                        slots[free] = micid;
+                    }
+                    mMicids = slots;
                 }
             }
             catch (Exception ex)
